The email statements page shows nothing until the lists of both active and stopped followers are ready. If one is slow, the other's switches are held back with it. If one fails, the page stays in its loading state for good, even though the other list loaded fine.

Show each group of switches as soon as its own followers are ready, and end the loading state when the first group appears. Active followers must still come before stopped ones. A failure or cancellation must still be reported from initialization once both waits have ended, and a cancelled wait must not lead to further groups being built.

InitializeAsync awaits a single Task.WhenAll over the ReadyAsync calls of the started and stopped follower repositories. Only after that does it create the two groups, assign Groups, raise the change and set IsLoading to false. The two groups don't depend on each other: each factory call takes one title and the Followers of one repository. The combined wait is the only thing tying them together, and it makes the page as slow as the slower repository and as fragile as the weaker one.

Take a case where the started repository is ready immediately and the stopped one needs five seconds. Today Groups is null and IsLoading is true for the full five seconds, although the active followers could have been drawn at the start. With the new flow, Groups holds the active group right away and IsLoading becomes false. Five seconds later Groups is replaced by a collection of active then stopped, and the change is announced again.

Now take a stopped repository whose wait throws while the started one succeeds. Today the await throws before any group is created, so Groups stays null and IsLoading stays true, which the existing comment admits. In the new flow the active group is built and announced, IsLoading goes false, and the exception then leaves InitializeAsync through the final await of the combined task. Since Task.WhenAll only finishes when both waits have finished, the exception surfaces at the same point as before. If both waits fail, nothing is built and the page stays loading, as it does now.

The obvious alternative is two small async methods, one per group, run side by side. They would both write Groups, and that is only safe if their continuations are always serialized on the main thread. That is probably so for this page, but I prefer not to depend on it. A single flow that wakes when either wait ends, and again when both have ended, does all the building in sequence. It also avoids matching the task returned by Task.WhenAny against the two waits, which would go wrong if both repositories handed back the same already completed task. Looking at the status of each wait has no such trap.

The second wake-up has to happen even when a wait has failed, so I wrap the combined task in Task.WhenAny, which completes without throwing. After that step I await the combined task itself, so failures and cancellations are still reported to whoever runs the initialization. Swallowing them would be wrong: a page with one group missing and no error would look as if there simply were no such followers.

Cancellation needs different treatment from failure. A cancelled wait most likely means the page is being closed, and today no group is created in that case. If I treated it like a failure, a wait that still succeeded alongside a cancelled one could lead to a group being created when Dispose has already run, and nobody would dispose it. So ShowReadyGroups returns at once when either wait is cancelled. A group shown earlier is unaffected, because it is already in Groups.

Order is a small trade-off. When the stopped followers arrive first, Groups is the stopped group alone, and the active group is later placed above it, so the list moves down once. Holding the stopped group back until the active one is ready would avoid that, but it would bring the delay back for half of the cases and hide the group entirely when the active list fails. I keep the group instances in fields and put the same instance into the second collection, so the group the user may already be working with is not built anew.

IsLoading now means that there is nothing to show yet, not that everything has arrived. The rule that Groups is announced before loading ends still holds, since the announcement and the assignment keep their order. When both repositories are ready from the start, the first pass builds both groups, the second finds nothing new and returns early, and the view gets one announcement with two groups as today. The view does have to cope with Groups changing a second time; an ordinary binding probably does, but this still has to be checked on each platform.

Dispose can keep walking Groups, because every group that gets built is put there in the same step. Only its comment needs to change: null now means that no group has been built, not that initialization is unfinished. The page is registered with the container by type and created through a factory, and neither is affected, since no new dependency is needed.

Tests should control the two waits separately. They should pin down that either repository alone yields its group with IsLoading false, that the final order is active then stopped whichever finishes first, and that the first group is the same instance in both collections. They should also cover one wait failing, where the other group is shown and the exception still surfaces, and one being cancelled before anything is shown, where the factory is never called.

@@ -1,9 +1,10 @@
 /*
- * Page that shows the followers' email statement switches in two groups. InitializeAsync first
- * waits until both filtered follower repositories are ready. It then builds the active group and
- * the stopped group, announces Groups and only then clears IsLoading. Until all of that completes,
- * Groups is null, which Dispose allows for.
+ * Page that shows the followers' email statement switches in two groups. InitializeAsync shows
+ * each group as soon as its own filtered follower repository is ready: it builds the group,
+ * announces Groups and only then clears IsLoading. Until the first group is built, Groups is null,
+ * which Dispose allows for.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Email statement switches of the followers: one checkbox group for followers that copy now,
-    /// one for those that stopped.
+    /// one for those that stopped. Each group appears once its own followers are ready.
     /// </summary>
     public class EmailStatementsViewModel : PageViewModel<EmptyViewModelParameter>, IEmailStatementsViewModel
     {
@@ -28,9 +29,12 @@
         private readonly IFollowingStoppedFollowerRepository _stoppedFollowerRepository;
         /// <summary>
         /// Starts true so the page reports loading from construction until InitializeAsync has
-        /// built the groups.
+        /// built the first group.
         /// </summary>
         private bool _isLoading = true;
+        // Each stays null until the wait for its repository has succeeded.
+        private ICheckBoxTreeGroupViewModel _activeGroup;
+        private ICheckBoxTreeGroupViewModel _stoppedGroup;
 
         public EmailStatementsViewModel(IMainThreadDispatcher mainThreadDispatcher,
             IPrivateCancellationTokenFactory privateCancellationTokenFactory, IValidationAdapterFactory validationAdapterFactory,
@@ -48,6 +52,10 @@
 
         public override string AnalyticScreenId => "CopyEmailStatements";
 
+        /// <summary>
+        /// The groups built so far, active before stopped. Null until the first one is built, and
+        /// replaced and announced again when the other one follows later.
+        /// </summary>
         public UIThreadCollection<ICheckBoxTreeGroupViewModel> Groups { get; private set; }
 
         public bool IsLoading
@@ -59,17 +67,39 @@
         protected override async Task InitializeAsync(EmptyViewModelParameter parameters, IPublicCancellationToken cancellationToken)
         {
             await base.InitializeAsync(parameters, cancellationToken);
-            // Both repositories are awaited together with the page's token. If either wait is
-            // cancelled or throws, Groups stays null and IsLoading stays true.
-            await Task.WhenAll(_startedFollowerRepository.ReadyAsync(cancellationToken),
-                               _stoppedFollowerRepository.ReadyAsync(cancellationToken));
+            Task startedReady = _startedFollowerRepository.ReadyAsync(cancellationToken);
+            Task stoppedReady = _stoppedFollowerRepository.ReadyAsync(cancellationToken);
+            var bothReady = Task.WhenAll(startedReady, stoppedReady);
+
+            await Task.WhenAny(startedReady, stoppedReady);
+            ShowReadyGroups(startedReady, stoppedReady);
+
+            // WhenAny does not throw, so one failed wait does not hide the group of the other.
+            await Task.WhenAny(bothReady);
+            ShowReadyGroups(startedReady, stoppedReady);
+
+            // Passes a failure or cancellation of either wait on to the caller.
+            await bothReady;
+        }
+
+        private void ShowReadyGroups(Task startedReady, Task stoppedReady)
+        {
+            // After a cancelled wait nothing more is built, as the page may already be disposed.
+            if (startedReady.IsCanceled || stoppedReady.IsCanceled)
+                return;
+
+            var activeIsNew = _activeGroup == null && startedReady.Status == TaskStatus.RanToCompletion;
+            var stoppedIsNew = _stoppedGroup == null && stoppedReady.Status == TaskStatus.RanToCompletion;
+            if (!activeIsNew && !stoppedIsNew)
+                return;
+
+            if (activeIsNew)
+                _activeGroup = _groupViewModelFactory.Create(MobileStrings.Copy_Active, _startedFollowerRepository.Followers);
+            if (stoppedIsNew)
+                _stoppedGroup = _groupViewModelFactory.Create(MobileStrings.Copy_CopyingStoppedTitle, _stoppedFollowerRepository.Followers);
 
             // Group order is fixed: active followers first, stopped followers second.
-            Groups = new[]
-            {
-                _groupViewModelFactory.Create(MobileStrings.Copy_Active, _startedFollowerRepository.Followers),
-                _groupViewModelFactory.Create(MobileStrings.Copy_CopyingStoppedTitle, _stoppedFollowerRepository.Followers)
-            }.AsUIThreadCollection();
+            Groups = new[] { _activeGroup, _stoppedGroup }.Where(group => group != null).ToArray().AsUIThreadCollection();
             // Groups has a plain auto-property setter that raises nothing, so the change is
             // announced here.
             RaisePropertyChanged(nameof(Groups));
@@ -80,7 +110,7 @@
 
         public override void Dispose()
         {
-            // Groups is null when the page is disposed before initialization has completed.
+            // Groups is null when the page is disposed before the first group has been built.
             if (Groups != null)
                 foreach (var group in Groups)
                     group.Dispose();
